Subscribing to or unsubscribing from PropertyChanged on ItemWithChangegAbleText is meant to be safe while other threads do the same, but two cases break. If another thread swaps the handler list for an equal one in the middle of an update, the update is silently dropped: a new listener never hears anything, or a removed one stays attached. Also, raising the event while the last listener detaches can fail with a NullReferenceException. Every add and remove should take effect, and raising should never fail because someone unsubscribed. Single-threaded behaviour must stay as it is.

The add and remove accessors each run a compare-and-swap loop over PropertyChangedSyn. They read the field, build a new delegate with Delegate.Combine or Delegate.Remove, offer it through Interlocked.CompareExchange, and go round again while handler!=comparand. The comment above the add accessor promises that no subscription is lost. That promise holds only if the loop condition and the exchange agree on what "unchanged" means, and they do not.

CompareExchange on a reference type compares object references. The != operator on two PropertyChangedEventHandler values is the delegate operator, which compares targets, methods and invocation lists. Two separate delegate objects that call the same methods on the same targets are therefore different to the exchange but equal to the loop. When that happens the exchange stores nothing, yet the loop takes the outcome for success and exits. The failure leaves no trace: no exception, just an update that never happened.

Take a field holding H1, a delegate for some method H, while thread A adds K. A reads H1 and builds the list H, K. Before A reaches the exchange, thread B removes H and subscribes it again through a fresh delegate H2 for the same method and target. A's exchange finds H2 rather than H1, so it stores nothing and returns H2. Under the present lines H2 != H1 is false, the loop ends, and K is not subscribed. With a reference comparison the result counts as a failure, A reads H2, builds H, K again and stores it. Removal has the mirror image: with a list K, J, if B detaches and reattaches J while A removes K, A can leave with K still attached.

The second weakness is in RaisePropertyChangedEvent, which reads PropertyChangedSyn once for the null test and again for the call. With a single subscriber, a raise of "PowerStart" can pass the test, another thread can then remove that subscriber and leave the field null, and the call throws NullReferenceException. Subclasses such as PERParameters raise their own property names through this method, so the exposure is not limited to one property. Reading the field into a local first makes the test and the call see the same delegate, and since delegates are immutable, that local cannot turn null afterwards.

For the accessors, the smallest cure is to cast one side to object in both loop conditions. I prefer to put the exchange and its success test together in one private method, because the mistake comes precisely from those two steps living apart and being written twice. Each accessor then only says how the new list is built, and the reason for comparing references is explained once. A lock would also work, but the field is deliberately updated without one, and a lock in the accessors would do nothing for the double read in the raise.

Rereading the field at the top of each pass, instead of reusing the value the exchange returned, costs one extra read after a collision and is just as correct, because the exchange still decides whether the value was current. Adding a null handler still leaves the list as it was, and removing a handler that was never added still stores the same list back. If the field goes away and returns to the very same object, the exchange succeeds, which is right because the list is what was read.

One consequence deserves a sentence in the method summary: a handler that another thread removes during a raise may still be called one last time. That is already possible today once the invocation has started, so I am documenting it rather than introducing it. Handlers still run synchronously on the caller's thread, and the accessors and the protected method keep their signatures.

Tests should pin down both races. In one, a thread keeps detaching and reattaching a handler through fresh delegates while another adds a counting handler, raises, and removes it, checking that it is heard while attached and silent afterwards. In the other, a thread toggles the only subscriber while another raises repeatedly, and no exception may escape. Both depend on timing, so they need many iterations, and a pass is weaker evidence than the argument about references. A plain single-threaded add, raise and remove should sit beside them.

@@ -39,6 +39,18 @@
 
         private PropertyChangedEventHandler PropertyChangedSyn;
 
+        /// <summary>
+        /// Store newHandlers only if the field still holds the very delegate object given as
+        /// expected. Returns false if another thread has replaced it, and then nothing is stored.
+        /// </summary>
+        private bool TryReplaceHandlers(PropertyChangedEventHandler expected, PropertyChangedEventHandler newHandlers)
+        {
+            // CompareExchange compares references, but != on delegates compares what they call.
+            // An equal list built by another thread must count as a change, so compare references.
+            PropertyChangedEventHandler found = Interlocked.CompareExchange(ref PropertyChangedSyn, newHandlers, expected);
+            return object.ReferenceEquals(found, expected);
+        }
+
         // Declare the event.
         public event PropertyChangedEventHandler PropertyChanged{
             // Lock-free add: read the current delegate, build the combined one, and store it only
@@ -46,36 +58,37 @@
             // meantime, the loop retries with the newer value, so no subscription is lost.
             add
             {
-                PropertyChangedEventHandler handler = PropertyChangedSyn;
                 PropertyChangedEventHandler comparand;
+                PropertyChangedEventHandler newHandler;
                 do
                 {
-                    comparand = handler;
-                    PropertyChangedEventHandler newHandler = (PropertyChangedEventHandler)Delegate.Combine(comparand, value);
-                    handler = Interlocked.CompareExchange(ref PropertyChangedSyn, newHandler, comparand);
-                }while(handler!=comparand);
+                    comparand = PropertyChangedSyn;
+                    newHandler = (PropertyChangedEventHandler)Delegate.Combine(comparand, value);
+                }while(!TryReplaceHandlers(comparand, newHandler));
             }
             // Removal retries the same way. Removing a handler that was never added leaves the
             // list unchanged.
             remove{
-                PropertyChangedEventHandler handler = PropertyChangedSyn;
                 PropertyChangedEventHandler comparand;
+                PropertyChangedEventHandler newHandler;
                 do{
-                    comparand = handler;
-                    PropertyChangedEventHandler newHandler = (PropertyChangedEventHandler)Delegate.Remove(comparand, value);
-                    handler = Interlocked.CompareExchange(ref PropertyChangedSyn, newHandler, comparand);
-                }while(handler!=comparand);
+                    comparand = PropertyChangedSyn;
+                    newHandler = (PropertyChangedEventHandler)Delegate.Remove(comparand, value);
+                }while(!TryReplaceHandlers(comparand, newHandler));
             }
         }
 
         /// <summary>
         /// Handlers run synchronously on the caller's thread; with no subscribers nothing happens.
+        /// A handler that another thread removes during the raise may still be called one last time.
         /// </summary>
         protected void RaisePropertyChangedEvent(string propertyName)
         {
-            if (PropertyChangedSyn != null)
+            // Read the field once: it can become null between the test and the call.
+            PropertyChangedEventHandler handlers = PropertyChangedSyn;
+            if (handlers != null)
             {
-                PropertyChangedSyn(this, new PropertyChangedEventArgs(propertyName));
+                handlers(this, new PropertyChangedEventArgs(propertyName));
             }
         }
         #endregion
